The black hole's pull and its converging rays depend on the display frame rate. Enemies pulled at the minimum speed cover that distance once per rendered frame, so a fast device drags them in sooner than a slow one, and they still move on a frame where no time has passed. The rays also come less often than intended whenever a frame overshoots their interval. Both should follow elapsed time, with the pull at a steady 60 fps staying as it is now, so that a rank's strength is the same on every device.

The pull speed comes from a straight line over distance, `SlopeOfEquation * dist + OffsetOfEquation`, and is expressed per frame at 60 fps. The code multiplies it by `60.0f * Time.deltaTime` to turn it into the movement for the current frame, and only then compares it with `SpeedMin`. The line value is therefore time-based but the floor is not: `SpeedMin` is applied as a distance per rendered frame, however long that frame lasted.

Take a slope of -0.4, an offset of 15, a `SpeedMin` of 3 and an enemy at distance 100. The line gives -25, so the floor decides. At 60 fps the enemy moves 3 per frame, or 180 units per second. At 120 fps the scaled value is -12.5, the floor still lifts it to 3, and the enemy covers 360 units per second. At 30 fps it again moves 3 per frame, which is only 90 per second. If `Time.deltaTime` is zero, the scaled speed is zero and the floor still moves the enemy by 3.

The cure is to apply the floor while the speed is still in 60 fps units and scale afterwards. With the same enemy, the floored speed is 3, which becomes 1.5 per frame at 120 fps and 6 at 30 fps, so both come to 180 per second; a zero delta gives zero movement. At distance 25 the line gives 5, and at 120 fps the present code turns 2.5 into 3, whereas the new order leaves 2.5. At distance 10 the line gives 11, well above the floor, and the result is 11 at 60 fps and 22 at 30 fps under either order.

I could keep the order and scale `SpeedMin` too, comparing against `SpeedMin * 60.0f * Time.deltaTime`. That is arithmetically equivalent, but it repeats the conversion and makes it easy to forget one side again. Putting the line and its floor into `CalcPullSpeed` gives one value in one unit, and the caller performs a single conversion through `cBaseFrameRate`. The cap against the remaining distance has to stay after the scaling, because it compares real movement for this frame with real distance.

The ray timer has a related fault. When `ConvergentIdleFrame` drops to zero or below, it is set back to `cConvergentIdleFrame`, and whatever it overshot by is lost. With an interval of 7/60 s and frames of 2/60 s, the timer goes 5, 3, 1, -1 in sixtieths, so every ray arrives after 8/60 s instead of 7/60 s. Adding the interval instead leaves 6/60 s after that overshoot, and the next ray arrives one frame sooner. The gaps then alternate between three and four frames and average out to the intended interval.

Carrying the remainder needs a limit. After a long hitch the timer could stay at or below zero even with an interval added, and the following frames would each emit a ray to work off the debt. A burst of rays is worse than a missing one, so in that case I restart the full interval. A loop that emits all overdue rays at once would stack them at the same moment, so I keep one ray per frame at most. The first frame's delta is now also counted against the following gap, which can make that gap slightly shorter than today.

This does not make the motion identical at every frame rate. The speed is still sampled once per frame at the enemy's current distance, so in the sloping part of the line a long frame uses the speed from its start. Sub-stepping or solving the curve exactly would remove that difference, but it would also alter how the pull feels at 60 fps, and the floor is the error that grows directly with the frame rate. Some balance may have been tuned on devices away from 60 fps, so a play check there is worthwhile.

A test should pin the distance covered over one second by a far enemy at 30, 60 and 120 fps, expecting 180 each time with the values above, and no movement for a zero delta. For the rays, it should check that the average gap at 30 fps settles at the interval, and that a frame longer than two intervals produces one ray followed by a full wait.

@@ -198,6 +198,10 @@
 		/// the two speeds.
 		/// </summary>
 		private const float	cDeadLength = 3.0f;				// デッドとする値
+		/// <summary>
+		/// Frame rate the pull speeds are expressed in: a speed of 3 means 3 units per 1/60 second.
+		/// </summary>
+		private const float	cBaseFrameRate = 60.0f;			// 速度の基準フレームレート
 
 		//-------------------------------------------------------
 		// PUBLIC CONSTRUCTOR.
@@ -382,9 +386,14 @@
 			// エフェクト作成.
 			ConvergentIdleFrame -= Time.deltaTime;
 			if( ConvergentIdleFrame<=0 ){
-				// Resetting to the constant, rather than adding it, drops any overshoot, so at
-				// most one ray is emitted per frame.
-				ConvergentIdleFrame = cConvergentIdleFrame;
+				// Adding the interval carries the overshoot into the next wait, so the average gap
+				// holds at any frame rate; e.g. 7/60 s overshot by 1/60 s leaves 6/60 s to wait.
+				ConvergentIdleFrame += cConvergentIdleFrame;
+				// After a hitch longer than the interval the backlog is dropped, so that the
+				// following frames do not emit a burst of rays.
+				if( ConvergentIdleFrame<=0 ){
+					ConvergentIdleFrame = cConvergentIdleFrame;
+				}
 				// オブジェクト生成
 				Vector2 position = CenterPosition;
 				// Every ray gets speed 4.5, acceleration 0.75 and reach 192.
@@ -425,16 +434,12 @@
 						cVector.Normalize();
 						
 						// 距離に応じて速度を計算.
-						float speed = SlopeOfEquation * dist + OffsetOfEquation;
+						float speed = CalcPullSpeed( dist );
 						// 60FPS基準.
-						speed *= 60.0f * Time.deltaTime;
+						// The SpeedMin floor is already included, so it is scaled as well. A speed
+						// of 11 stays 11 per frame at 60 fps and becomes 22 at 30 fps.
+						speed *= cBaseFrameRate * Time.deltaTime;
 						
-						// Example at 60 fps with slope -0.4 and offset 15: a dist of 10 gives 11
-						// per frame. At 30 fps deltaTime is about 1/30, so the speed doubles to
-						// 22. The SpeedMin floor applies to this already scaled speed.
-						if(speed<SpeedMin){
-							speed=SpeedMin;
-						}
 						// Capping the speed at the distance stops the enemy from landing beyond
 						// the centre; for example, a speed of 11 with a dist of 6 moves it exactly
 						// onto the centre.
@@ -516,5 +521,22 @@
 			inRay.OffsetPosition = -convergentSubVec;
 			inRay.Vector	= convergentSubVec.normalized;
 		}
+		
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// 距離に応じた引力の速度を計算(60FPS基準の1フレームあたり).
+		/// </summary>
+		/// <param name="inDist">ブラックホールの中心からの距離</param>
+		//-------------------------------------------------------------------------------
+		private float CalcPullSpeed( float inDist )
+		{
+			// With slope -0.4, offset 15 and SpeedMin 3, a distance of 10 gives 11, while a
+			// distance of 100 gives -25 on the line and is raised to 3.
+			float speed = SlopeOfEquation * inDist + OffsetOfEquation;
+			if(speed<SpeedMin){
+				speed=SpeedMin;
+			}
+			return speed;
+		}
 	}
 }
